The guide distance dialog offers only one way to change the parallel distance: typing a new number. Someone trying out spacings usually wants half or double the present distance, or has slipped a decimal place and wants a tenth or ten times it, and has to work that out and retype it each time.

Right-clicking the distance label or its editor should offer these four steps. Choosing one changes the distance shown and counts as a single committed edit, exactly as if it had been typed. When the distance is zero or the editor is disabled, the steps should be greyed out. Typing and the remember checkbox keep working as now.

The dialog has four visible parts declared as fields: the numeric editor for the distance, its label, the remember checkbox and a second label. The constructor connects the editor and the checkbox to the base dialog, and those are the only inputs. The editor knows the current distance, but nothing in the dialog lets the user derive a new distance from it.

That is a real gap for a tool that places parallel guides. Spacing is found by trial, and the natural trial moves are relative: half as far, twice as far, one decimal place over. With 12.5 in the editor, getting to half of it today means computing 6.25 elsewhere and typing it. With 3 entered where 0.3 was meant, the whole entry has to be corrected by hand. Neither is hard, but both break the rhythm of looking at the preview and adjusting.

I settle on exactly four steps: half, double, a tenth and ten times. The first pair serves trying out spacings, the second serves the misplaced decimal point. I leave out reversing the sign, although it is tempting for a parallel. Whether a negative distance is meaningful to the guide tools is something I would have to check first, and a positive scale factor never raises the question because it keeps the sign the user already chose.

The obvious surface would be a row of small buttons beside the editor. I decide against it because the designer code takes each control's layout from resources through ApplyResources, so buttons would need positions that agree with every localized layout. A context menu needs no space and moves nothing. Its weakness is that it is less discoverable, which I accept for a shortcut that duplicates what typing can already do.

The menu belongs on both the label and the editor. The editor is probably a composite control with a text box inside, and a text box normally brings its own cut and paste menu, so a right-click directly in the text may still show that one. The label has no such competition and is therefore the dependable target. I do not put the menu on the whole dialog, since the base dialog could have its own use for a right-click there.

The important part is how a step reaches the rest of the program. The constructor sends in-progress edits to OnDialogChanging and committed values to OnDialogChanged. A menu step is a finished decision, so it has to arrive as a committed value. Merely assigning the editor's Value leaves this to the editor: it probably raises ValueChanged on assignment, but if it only does so for user input, the number on screen would change while the base dialog hears nothing.

Calling OnDialogChanged after the assignment closes that hole, but alone it would report twice whenever the editor does raise the event, and each report may trigger a recalculation. So I detach the ValueChanged handler for the duration of the assignment, attach it again in a finally block, and then report once with the editor as sender. Whatever the editor does on assignment, OnDialogChanged runs exactly once through this path. The finally block matters because an exception from the setter must not leave later typing unreported. ValueChanging stays connected, since it only carries the in-progress notification.

For the arithmetic I pass a whole multiplier and a whole divisor and compute Value times multiplier divided by divisor. That keeps the calculation in the editor's own numeric type, with no cast and no fractional constant such as 0.1 taking part. For 12.5 the half step computes 12.5 times 1 divided by 2, giving 6.25, and the double step gives 25. For 3 the tenth step gives 0.3 and the tenfold step gives 30. If the editor restricts its range and adjusts what it is given, the report comes after the assignment, so the base dialog deals with whatever the editor actually holds.

Zero is the one value for which scaling is pointless: every step leads back to zero, yet each would still report a change. I therefore decide availability when the menu opens and enable the four entries only if the editor is enabled and its value is not zero. The enabled check is there because the label remains a valid right-click target even when the editor next to it is switched off. Greying the entries out is better than suppressing the menu, since the user still learns that the steps exist.

One point needs checking by hand. Right-clicking a label does not move the focus, so a number may be half typed when the menu opens. Whether the editor's Value already reflects that text is up to the control. If it does not, the step would scale the last committed distance. I would not force a focus change in advance of knowing that, because it could provoke an extra commit in the ordinary case.

The entry texts need a word because the rest of the dialog is localized. I give each entry an English text and then call ApplyResources with the entry's name, as is done for the other controls. Where the resources have no entry under that name, the call leaves the English text in place, and a translation can be supplied later without touching the code. Until then the four entries appear in English in every language.

The menu is a component rather than a child control, so it should be owned by the components container. That field is initialized to null, and the designer code now has to create the container before handing it to the menu. The dialog's disposal should then release the menu along with the container. The class comment at the top also gets a sentence, since it describes how edits are reported and the menu is a new source of them.

For existing users the surface is unchanged. GuideTool3D returns the type of this dialog, so it is probably instantiated by type through the parameterless constructor, and that constructor keeps its signature. The handlers for typing and for the checkbox are registered as before. No public member appears, and the data exchange the class comment describes still covers the same two values, because a step only alters what the editor holds.

A test should start from 12.5, choose the half step and expect 6.25 in the editor, with one OnDialogChanged call and the tool data following suit. The same start with the double step should give 25. It should type a value after a step to prove the handler is attached again, and open the menu at zero and with the editor disabled to see all four entries greyed. A negative start such as -4, if the editor accepts it, should halve to -2, which pins down that the sign survives.

@@ -2,7 +2,8 @@
  * A small dialog that edits a parallel distance and a remember-distance flag for guide tools.
  * UpdateDialogData copies both values between the controls and the GuideToolData held by the base
  * dialog, in the direction its argument selects. The events registered in the constructor report
- * edits back to the base dialog.
+ * edits back to the base dialog. A context menu on the distance label and editor scales the
+ * distance in fixed steps; each step is reported as one committed edit.
  */
 using System.Windows.Forms;
 
@@ -19,6 +20,12 @@
 		private Label lblDistance;
 		private CheckBox chkRememberDistance;
 		private Label label1;
+		private ContextMenuStrip mnuDistance;
+		private ToolStripMenuItem mniHalveDistance;
+		private ToolStripMenuItem mniDoubleDistance;
+		private ToolStripSeparator mniSeparator;
+		private ToolStripMenuItem mniDivideByTen;
+		private ToolStripMenuItem mniMultiplyByTen;
 		private System.ComponentModel.Container components = null;
 
         #endregion // Components
@@ -40,6 +47,13 @@
 			edtDistance.ValueChanging += new System.EventHandler(base.OnDialogChanging);
 			edtDistance.ValueChanged += new System.EventHandler(this.OnDialogChanged);
 			chkRememberDistance.CheckedChanged += new System.EventHandler(this.OnDialogChanged);
+
+			// The context menu scales the current distance.
+			mnuDistance.Opening += new System.ComponentModel.CancelEventHandler(this.mnuDistance_Opening);
+			mniHalveDistance.Click += new System.EventHandler(this.mniHalveDistance_Click);
+			mniDoubleDistance.Click += new System.EventHandler(this.mniDoubleDistance_Click);
+			mniDivideByTen.Click += new System.EventHandler(this.mniDivideByTen_Click);
+			mniMultiplyByTen.Click += new System.EventHandler(this.mniMultiplyByTen_Click);
 		}
 
 		/// <summary>
@@ -102,6 +116,58 @@
 			updatingDialogData = false;
 
 			return resulta;
+		}
+
+		#endregion
+
+		#region Distance menu
+
+		private void mnuDistance_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Scaling zero changes nothing, and a disabled editor must keep its value.
+			bool canScale = edtDistance.Enabled && edtDistance.Value != 0;
+
+			mniHalveDistance.Enabled = canScale;
+			mniDoubleDistance.Enabled = canScale;
+			mniDivideByTen.Enabled = canScale;
+			mniMultiplyByTen.Enabled = canScale;
+		}
+
+		private void mniHalveDistance_Click(object sender, System.EventArgs e)
+		{
+			ScaleDistance(1, 2);
+		}
+
+		private void mniDoubleDistance_Click(object sender, System.EventArgs e)
+		{
+			ScaleDistance(2, 1);
+		}
+
+		private void mniDivideByTen_Click(object sender, System.EventArgs e)
+		{
+			ScaleDistance(1, 10);
+		}
+
+		private void mniMultiplyByTen_Click(object sender, System.EventArgs e)
+		{
+			ScaleDistance(10, 1);
+		}
+
+		private void ScaleDistance(int multiplier, int divisor)
+		{
+			// Detached during the assignment, so that the step is reported exactly once below,
+			// whether or not the editor raises ValueChanged for it.
+			edtDistance.ValueChanged -= new System.EventHandler(this.OnDialogChanged);
+			try
+			{
+				edtDistance.Value = edtDistance.Value * multiplier / divisor;
+			}
+			finally
+			{
+				edtDistance.ValueChanged += new System.EventHandler(this.OnDialogChanged);
+			}
+
+			this.OnDialogChanged(edtDistance, System.EventArgs.Empty);
 		}
 
 		#endregion
@@ -115,18 +181,28 @@
 			this.lblDistance = new System.Windows.Forms.Label();
 			this.chkRememberDistance = new System.Windows.Forms.CheckBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.mnuDistance = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mniHalveDistance = new System.Windows.Forms.ToolStripMenuItem();
+			this.mniDoubleDistance = new System.Windows.Forms.ToolStripMenuItem();
+			this.mniSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.mniDivideByTen = new System.Windows.Forms.ToolStripMenuItem();
+			this.mniMultiplyByTen = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.edtDistance)).BeginInit();
+			this.mnuDistance.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// edtDistance
 			// 
 			this.edtDistance.BackColor = System.Drawing.Color.Transparent;
+			this.edtDistance.ContextMenuStrip = this.mnuDistance;
 			resources.ApplyResources(this.edtDistance, "edtDistance");
 			this.edtDistance.Name = "edtDistance";
 			this.edtDistance.ValueType = Brivelin.CyGUI.Controls.NumericValueType.Distance;
 			// 
 			// lblDistance
 			// 
+			this.lblDistance.ContextMenuStrip = this.mnuDistance;
 			resources.ApplyResources(this.lblDistance, "lblDistance");
 			this.lblDistance.Name = "lblDistance";
 			// 
@@ -140,6 +216,32 @@
 			// 
 			resources.ApplyResources(this.label1, "label1");
 			this.label1.Name = "label1";
+			// 
+			// mnuDistance
+			// 
+			this.mnuDistance.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.mniHalveDistance,
+				this.mniDoubleDistance,
+				this.mniSeparator,
+				this.mniDivideByTen,
+				this.mniMultiplyByTen});
+			this.mnuDistance.Name = "mnuDistance";
+			// 
+			// menu items: the texts set here apply unless the resources supply others
+			// 
+			this.mniHalveDistance.Name = "mniHalveDistance";
+			this.mniHalveDistance.Text = "Halve distance";
+			resources.ApplyResources(this.mniHalveDistance, "mniHalveDistance");
+			this.mniDoubleDistance.Name = "mniDoubleDistance";
+			this.mniDoubleDistance.Text = "Double distance";
+			resources.ApplyResources(this.mniDoubleDistance, "mniDoubleDistance");
+			this.mniSeparator.Name = "mniSeparator";
+			this.mniDivideByTen.Name = "mniDivideByTen";
+			this.mniDivideByTen.Text = "Divide distance by 10";
+			resources.ApplyResources(this.mniDivideByTen, "mniDivideByTen");
+			this.mniMultiplyByTen.Name = "mniMultiplyByTen";
+			this.mniMultiplyByTen.Text = "Multiply distance by 10";
+			resources.ApplyResources(this.mniMultiplyByTen, "mniMultiplyByTen");
 			// 
 			// GuideDistanceDialog
 			// 
@@ -154,6 +256,7 @@
 			this.Controls.SetChildIndex(this.chkRememberDistance, 0);
 			this.Controls.SetChildIndex(this.label1, 0);
 			((System.ComponentModel.ISupportInitialize)(this.edtDistance)).EndInit();
+			this.mnuDistance.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
